The countermanding panel builds its task config in two ways, from the stage info or from built-in defaults, and the settings that never vary between them are written out in full both times. The defaults also spell out the same mixed round number for every side and target combination. Anyone changing the cue time or the mixed length has to find every copy, and a missed one leaves the two configs, or the four combinations, silently out of step. Each such value should be stated once. Both configs must keep exactly the values they have today.

The panel produces an EFMatCongruencyTaskConfig along two paths. One copies the countermanding stage info, and the other, CreateDefaultTaskConfig, is the fallback when the stage is null or of another type. Most members really differ between them: phase switches, timing and round counts come from the stage in one case and from literals in the other. Seven do not. LoggingMeta, stimType, cueTime, practiceRoundsPerStim, assessmentRoundsPerStim, usingJitter and skipEndScreen are assigned from identical expressions in both initializers.

The comment on the stage path already says that these settings are fixed whatever the stage says, but the code leaves the reader to compare two long initializers to confirm it. Nothing ties the copies together. If someone changes cueTime from 0.5f to 0.8f on the stage path only, it still compiles, and the fallback quietly runs with the old cue. The fallback is probably exercised less often than the stage path, so such a mismatch could survive for a while.

The default config has a smaller case of the same thing. Its comment describes 12 mixed assessment rounds for each of the four side and target combinations and 1 mixed practice round for each, yet the code writes 12 four times and 1 four times. The intent is one number per phase, applied evenly. Lowering three of the four assessment counts to 10 and forgetting the last gives 42 rounds with one combination over-represented, and the comment would still claim 48.

I want CreateTaskConfig to remain the method that hands back a finished config, since its name says so. It can obtain the varying part from a helper, CreateStageOrDefaultTaskConfig, which holds the existing choice between stage info and fallback, and then assign the seven common members itself before returning. There is then one place to read or change them, and both paths pass through it because the helper's result goes nowhere else in CreateTaskConfig.

The obvious alternative is to start from a prefilled base object and let each path fill in the rest. That would turn both object initializers into long runs of assignments, since an initializer cannot extend an existing instance, and it would touch every stage-info line for no gain. Another option is a constant for each shared value, referenced from both initializers. That removes the repeated literals but keeps the repeated assignments, so a setting could still be added to one path and forgotten on the other. Assigning after the choice avoids both problems and leaves the initializers holding only what differs.

For the mixed counts, two local constants in CreateDefaultTaskConfig are enough: mixedPracticeRoundsPerCombination at 1 and mixedRoundsPerCombination at 12. They belong there and not in the common part, because on the stage path the mixed counts come from the stage, where the four combinations may legitimately differ. As compile-time int constants they convert to the member types just as the literals do. I leave numPracticeRoundsEachSide and numPracticeMinCorrect alone: both are 2, but they mean different things and the equality is a coincidence.

The timing blocks look similar but must not be merged. The stage path sets responseTime, itiTime and feedbackTime, while the fallback sets stimDisplayTime, responseTime and feedbackTime. A common block would have to assign a member that one of the paths leaves at its own default today, and that would be a change in behaviour. Each block stays with its own path.

Take a stage with ResponseTime 2.5, ITITime 0.5 and FeedbackTime 1. Under the present lines its config has those three times, Shapes stimuli, cueTime 0.5, 1 practice and 16 assessment rounds per stimulus, and jitter and skipEndScreen on. Under the new lines the initializer supplies the three times and CreateTaskConfig supplies the rest, with the same result. With no usable stage, the fallback still gives a responseTime of 15, four mixed practice counts of 1 and four mixed assessment counts of 12, so 4 and 48 rounds in total, and it picks up the same seven common values.

The only difference is that the common members are now assigned after the others and not among them. That could matter only if a setter on the config depended on another member, which is unlikely for a plain settings object but worth a quick look. Working through a local variable also means the assignments hold whether the config type is a class or a struct. _loggingMeta is still read while the config is being built, so it carries whatever the panel holds at that moment. MenuManager calls BeginTask with a stage info and a script context, and that signature does not move.

Two comments need to follow the code. The stage-path note should say that CreateTaskConfig supplies the fixed settings, and the summary on BeginTask should name the method that now reads baseStageInfo. A test should build one config from a stage info and one from the fallback, check that the seven common members are equal and have today's values, and check that the fallback's mixed counts are 1 and 12 for every combination. It should also use a stage with four different mixed counts, to pin down that the fallback's even split never reaches the stage path.

@@ -28,14 +28,29 @@
 
     private EFMatCongruencyTaskConfig CreateTaskConfig()
     {
+        var taskConfig = CreateStageOrDefaultTaskConfig();
+
+        // These are the same for the stage-info and the default config, so they are set only here.
+        taskConfig.LoggingMeta = _loggingMeta;
+        taskConfig.stimType = EFMatCongruencyDatasetItem.StimType.Shapes;
+        taskConfig.cueTime = 0.5f;
+        taskConfig.practiceRoundsPerStim = 1;
+        taskConfig.assessmentRoundsPerStim = 16;
+        taskConfig.usingJitter = true;
+        taskConfig.skipEndScreen = true;
+        return taskConfig;
+    }
+
+    private EFMatCongruencyTaskConfig CreateStageOrDefaultTaskConfig()
+    {
         // Null or any other stage type fails the pattern match and falls through to
         // CreateDefaultTaskConfig.
         if (baseStageInfo is EFMatCountermandingTaskStageInfo countermandingTaskInfo)
         {
             // Phase switches and round counts copy the stage info. The timing block fills
             // response, ITI and feedback times, each cast to float, and does not assign
-            // stimDisplayTime. Shapes stimuli, cueTime 0.5, 1 practice and 16 assessment rounds
-            // per stimulus, jitter on and skipEndScreen are fixed whatever the stage says.
+            // stimDisplayTime. The settings that are fixed whatever the stage says are left to
+            // CreateTaskConfig.
             return new EFMatCongruencyTaskConfig
             {
                 taskOnly = countermandingTaskInfo.TaskOnly,
@@ -50,19 +65,12 @@
                 enableMixedTutorial = countermandingTaskInfo.EnableMixedTutorial,
                 enableMixedPractice = countermandingTaskInfo.EnableMixedPractice,
                 enableMixedRemedial = countermandingTaskInfo.EnableMixedRemedial,
-                LoggingMeta = _loggingMeta,
-                stimType = EFMatCongruencyDatasetItem.StimType.Shapes,
                 TimingConfig = new EFMatCongruencyTimingConfig
                 {
                     responseTime = (float)countermandingTaskInfo.ResponseTime,
                     itiTime = (float)countermandingTaskInfo.ITITime,
                     feedbackTime = (float)countermandingTaskInfo.FeedbackTime,
                 },
-                cueTime = 0.5f,
-                practiceRoundsPerStim = 1,
-                assessmentRoundsPerStim = 16,
-                usingJitter = true,
-                skipEndScreen = true,
                 numPracticeMinCorrect = countermandingTaskInfo.NumPracticeMinCorrect,
                 numMixedPracticeMinCorrect = countermandingTaskInfo.NumMixedPracticeMinCorrect,
                 numPracticeRoundsEachSide = countermandingTaskInfo.NumPracticeRoundsEachSide,
@@ -84,8 +92,11 @@
     {
         // Fallback with every phase enabled. Its timing block sets stimulus display, response and
         // feedback times but not itiTime, the reverse of the stage-info path for those two fields.
-        // Mixed assessment uses 12 rounds for each of the four side and target combinations, 48 in
-        // all. Mixed practice uses 1 each, 4 in all.
+        // Each mixed count below applies to all four side and target combinations, which gives 4
+        // practice and 48 assessment rounds in all.
+        const int mixedPracticeRoundsPerCombination = 1;
+        const int mixedRoundsPerCombination = 12;
+
         return new EFMatCongruencyTaskConfig
         {
             taskOnly = false,
@@ -100,36 +111,30 @@
             enableMixedTutorial = true,
             enableMixedPractice = true,
             enableMixedRemedial = true,
-            LoggingMeta = _loggingMeta,
-            stimType = EFMatCongruencyDatasetItem.StimType.Shapes,
             TimingConfig = new EFMatCongruencyTimingConfig
             {
                 stimDisplayTime = 1.0f,
                 responseTime = 15.0f,
                 feedbackTime = 1.5f,
             },
-            cueTime = 0.5f,
-            practiceRoundsPerStim = 1,
-            assessmentRoundsPerStim = 16,
-            usingJitter = true,
-            skipEndScreen = true,
             numPracticeMinCorrect = 2,
             numMixedPracticeMinCorrect = 3,
             numPracticeRoundsEachSide = 2,
             numTrainingRoundsEachSide = 6,
-            numMixedPracticeLeftTargetRounds = 1,
-            numMixedPracticeRightTargetRounds = 1,
-            numMixedPracticeLeftNonTargetRounds = 1,
-            numMixedPracticeRightNonTargetRounds = 1,
-            numMixedLeftTargetRounds = 12,
-            numMixedRightTargetRounds = 12,
-            numMixedLeftNonTargetRounds = 12,
-            numMixedRightNonTargetRounds = 12
+            numMixedPracticeLeftTargetRounds = mixedPracticeRoundsPerCombination,
+            numMixedPracticeRightTargetRounds = mixedPracticeRoundsPerCombination,
+            numMixedPracticeLeftNonTargetRounds = mixedPracticeRoundsPerCombination,
+            numMixedPracticeRightNonTargetRounds = mixedPracticeRoundsPerCombination,
+            numMixedLeftTargetRounds = mixedRoundsPerCombination,
+            numMixedRightTargetRounds = mixedRoundsPerCombination,
+            numMixedLeftNonTargetRounds = mixedRoundsPerCombination,
+            numMixedRightNonTargetRounds = mixedRoundsPerCombination
         };       
     }
 
     /// <summary>
-    /// The parameter shadows the inherited baseStageInfo field that CreateTaskConfig reads.
+    /// The parameter shadows the inherited baseStageInfo field that CreateStageOrDefaultTaskConfig
+    /// reads.
     /// </summary>
     public void BeginTask(EFMatCountermandingTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
